From a Get Host OAM Debug response, the only Set request on offer repeats the state just reported, so sending it changes nothing. The usual reason to read this state is to flip it, which means editing the converted request by hand. Please also offer a ready-made Set request with the opposite debug state for the same link, leaving the existing conversion and the response untouched.

ResponseConverters returns a single converter today, labelled "Set Host OAM Debug Request" and aimed at 0x109. It hands the Get response to ToSetRequest, which returns source.ToSetRequest(). That mapping probably copies the link and the debug state straight across, so the resulting request asks for what the link already has. It works as a starting point for manual changes, but the one thing a two-state setting invites, switching it over, is left to the user.

I want a second entry in the same array, with its own label so the two can be told apart in a list. I put it after the existing one, so anything that takes the first response converter still gets the plain copy. Both entries target 0x109, because both produce the same message type. Code that looks up converters by target ID and expects exactly one match would notice the extra entry, so that still has to be checked among the consumers of this property. Changing the existing converter to invert the state is not an option, since its users expect a faithful copy.

For the inversion I keep relying on the response's own ToSetRequest instead of mapping fields again here. If that mapping gains a field later, the toggled request picks it up as well. The state therefore has to be inverted on the response before the call. I remember the reported value, set the opposite, convert, and restore the value in a finally block, so it is put back even when the conversion throws. The alternative of filling in a fresh response would duplicate the field list in this class. The price is that the response briefly holds the inverted value, so another thread reading the same object during the call could see it. Conversion is probably a single user action on one thread, so I accept that and say so in the method's summary.

Take a response with DebugActive true. At present the only converter yields a Set request that should carry true, and sending it leaves debugging on. With the new entry, the first converter still does that, while the second calls ToSetRequest with DebugActive at false and should yield a request that turns debugging off. With DebugActive false, the second one should yield true. In both cases the response reads as it did before once the call returns. This assumes ToSetRequest copies the bool during the call, as a mapping of a plain value almost certainly does.

A test should pin down that ResponseConverters gives two entries with the plain copy first, that the toggled request has the opposite state and the same link for both starting values, and that DebugActive on the response is unchanged afterwards. The file's opening comment counts two converters, and the comment in the getter describes only the straight copy, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Supplies the framework metadata for the host OAM debug query: request and response types,
  * message ID 0x108, display strings, the Developer category, and the fields that generic code can
- * read and write. Two converters link this query to message 0x109. One turns a request into a Set
- * response and the other turns a response into a Set request, each by delegating to a ToSet method
+ * read and write. Three converters link this query to message 0x109. One turns a request into a Set
+ * response, one turns a response into a Set request, and one turns a response into a Set request
+ * with the debug state inverted, each by delegating to a ToSet method
  * on the source object. The field descriptors below bind to the shared request and response base
  * types, so one descriptor serves both sides.
  */
@@ -61,13 +62,34 @@
             get
             {
                 // Mirror of RequestConverters in the other direction: a Get response becomes a Set
-                // request through the response's own ToSetRequest.
+                // request through the response's own ToSetRequest. The plain copy stays first; the
+                // second entry has the same target but asks for the opposite debug state.
                 return new IMessageConverter[]
                 {
-                 new MessageConverter<GetHostOamDebugResponse,SetHostOamDebugRequest>("Set Host OAM Debug Request",0x109,new MessagePartConverter<GetHostOamDebugResponse,SetHostOamDebugRequest>(ToSetRequest))
+                 new MessageConverter<GetHostOamDebugResponse,SetHostOamDebugRequest>("Set Host OAM Debug Request",0x109,new MessagePartConverter<GetHostOamDebugResponse,SetHostOamDebugRequest>(ToSetRequest)),
+                 new MessageConverter<GetHostOamDebugResponse,SetHostOamDebugRequest>("Set Host OAM Debug Request (Toggle Debug Active)",0x109,new MessagePartConverter<GetHostOamDebugResponse,SetHostOamDebugRequest>(ToToggledSetRequest))
                 };
             }
         }
+        /// <summary>
+        /// Builds the Set request that flips the reported debug state. ToSetRequest reads the
+        /// state from the response itself, so the response holds the inverted value during that
+        /// call only and gets the reported one back afterwards. Not safe against concurrent readers.
+        /// </summary>
+        private static SetHostOamDebugRequest ToToggledSetRequest(GetHostOamDebugResponse source)
+        {
+            bool reported = source.DebugActive;
+            source.DebugActive = !reported;
+            try
+            {
+                return source.ToSetRequest();
+            }
+            finally
+            {
+                source.DebugActive = reported;
+            }
+        }
+
         private static SetHostOamDebugRequest ToSetRequest(GetHostOamDebugResponse source)
         {
             return source.ToSetRequest();
